A video button in a touch page always comes out at the Medium button size. It reads a `buttonsize` attribute and exposes a `ButtonSize` property, but both are ignored. Page authors should be able to make video buttons smaller or larger with `buttonsize`. Buttons without the attribute should look exactly as they do now.

Today `VideoElement.Measure` takes its scale from `ButtonArt.GetButtonScale(ButtonSizes.Medium)` and sizes the button at five bar heights wide and two high, each capped by the space offered. The constructor parses `buttonsize` into `MyButtonSize`, and the public `ButtonSize` property can set it too. Only the `ButtonSize` getter reads it, so the option has no effect. The only clue to the button's size is that hardcoded Medium.

The smallest sound fix is to let `Measure` pick the scale from `MyButtonSize`. `ButtonSizes.Default` should map to Medium, since that is the field's initial value and it must keep today's output unchanged. I could pass `MyButtonSize` straight to `GetButtonScale`, but I don't know what that returns for Default, so mapping it explicitly is safer.

Render also needs a look. Its inner inset, `SpaceHeight`, is a fixed 12% of `DefaultBarHeight` and does not follow the button size. On a small button that inset would eat too much of the height. The play symbol, image and caption are already sized from `Dimensions.Height`, so they adapt on their own.

I'll have `Measure` store the ratio of the chosen scale to the Medium scale. `Render` will multiply the inset by that ratio and truncate. The ratio is relative to Medium rather than the raw scale, so a Medium button keeps exactly the inset it has now, whatever Medium's scale is. With bar height 50, the present lines give 600/100 = 6 pixels. The new lines give (int)(600 × 1 / 100) = 6 for Default or Medium. At a size whose scale is half of Medium's they give 3, and the measured size halves as well, e.g. a Medium of 250 by 100 becomes 125 by 50. Truncation matches the old integer division for these positive values.

The ratio field starts at 1, so a `Render` before any `Measure` behaves as before. A test should pin down three things. Default and Medium yield identical sizes and a 6-pixel inset. A smaller `buttonsize` shrinks both the measured size and the inset. An unparseable `buttonsize` still falls back to Default.

@@ -234,9 +234,9 @@
 
 			// RENDER INSIDE
 			int SpaceFactor = 6;
-			// Inner inset is 12% of the bar height with integer division, e.g. bar height 50 gives
-			// 600/100 = 6 pixels.
-			int SpaceHeight = GUIStyle.DefaultBarHeight * 2 * SpaceFactor / 100;
+			// Inner inset is 12% of the bar height, scaled by the button size relative to Medium and
+			// truncated, e.g. bar height 50 gives 6 pixels at Medium and 3 at half the Medium scale.
+			int SpaceHeight = (int)(GUIStyle.DefaultBarHeight * 2 * SpaceFactor * MyInsetScale / 100);
 			Rectangle Dimensions = new Rectangle(StartX + OffsetWide + SpaceHeight, PosY + OffsetWide + SpaceHeight, Size.Width - 1 - OffsetWide - OffsetWide - GUIStyle.ShadowWidth - SpaceHeight - SpaceHeight, Size.Height - 1 - OffsetWide - OffsetWide - GUIStyle.ShadowWidth - SpaceHeight - SpaceHeight);
 			GUI.Art.FillRoundRectangle(Canvas, Brushes.White, Dimensions, GUIStyle.DefaultRoundingAmount);
 			// The play symbol fills a square at the right end of the inner area. The image sits in
@@ -252,10 +252,19 @@
 			MyBounds = new Rectangle(StartX, PosY, MySize.Width, MySize.Height);
 		}
 
+		/// <summary>
+		/// Ratio of the chosen button scale to the Medium scale; written by Measure and read by
+		/// Render to scale the inner inset.
+		/// </summary>
+		private float MyInsetScale = 1f;
+
 		public Size Measure(Graphics Canvas, int Wide, int High, bool IsPrinter)
 		{
-			float Scale = ButtonArt.GetButtonScale(ButtonSizes.Medium);
-			// Five bar heights wide and two high at the Medium button scale, each capped by the
+			float MediumScale = ButtonArt.GetButtonScale(ButtonSizes.Medium);
+			// Default keeps the Medium size; any other buttonsize scales the whole button.
+			float Scale = MyButtonSize == ButtonSizes.Default ? MediumScale : ButtonArt.GetButtonScale(MyButtonSize);
+			MyInsetScale = Scale / MediumScale;
+			// Five bar heights wide and two high at the chosen button scale, each capped by the
 			// space offered.
 			MySize = new Size((int)Math.Min(GUIStyle.DefaultBarHeight * Scale * 5, Wide), (int)Math.Min(GUIStyle.DefaultBarHeight * Scale * 2, High));
 
